Opening the phone popup or the manual IP popup a second time, while that same popup is still waiting for the user, silently abandons the first request. The code that awaited it never gets an answer, so whatever it meant to do next never happens, and even force-closing the popups cannot release it. A repeated open should end the earlier request with no answer, exactly as a forced close does, while the popup stays up for the new one. Both popups should follow the same rule. Accepting, declining, connecting, cancelling and force-closing must otherwise behave as they do today.

Each popup is represented by one field holding a `TaskCompletionSource`: `phoneAnswer` for the question about a found phone, `manualIPAnswer` for the typed address. The open flags are just null checks on those fields, and the Open methods assign a fresh source and return its task. That is neat as long as every open is followed by an answer before the next open of the same kind.

The trouble is in the assignment. `OpenPhonePopup` writes a new source into `phoneAnswer` without looking at what is there. If a request is still pending, the only reference through which it could be completed is overwritten. `AnswerPhone` later takes whatever the field holds, which is the newer source, and the older task stays incomplete for good. `ForceClosePopups` goes through the same two methods, so it cannot reach the lost request either. `OpenManualIPPopup` has the identical gap.

Take two phones, A and B. Today `OpenPhonePopup(A)` returns a first task and `OpenPhonePopup(B)` returns a second. The user accepts, `AnswerPhone(true)` completes the second with true, and the first never finishes. With the change, the second open completes the first task with null straight away, the popup stays open for B, and accepting still gives true on the second task.

The manual popup behaves the same way. Open it twice, enter 192.168.0.5 and connect: at present the second task yields a phone whose `Ip` is 192.168.0.5 and the first hangs. Afterwards the first has already ended with null and the second yields that same phone. Null is the right value because it already means cancel or a forced close there, and for the phone popup it already means a forced close. No caller has to learn a new result.

The connection state view model awaits both Open calls and also consults `IsOpen`. That check probably keeps a second phone question from appearing over an open popup, but that protection belongs to one caller. The contract of returning a task that ends with an answer belongs to this class, and it should hold however the calls are ordered.

I could return the existing task when a popup is already open. For the manual popup that is tempting, but for the phone popup it would be wrong: the second caller asks about B and would receive the answer meant for A. Throwing on a repeated open is no better, since it turns a call that works today into a failure. Ending the older request keeps the newer call's outcome as it is and only settles the one that was lost.

The smallest fix would be to complete the old source in each Open method. That would leave four places which swap a field, raise the flags and complete a source, and in all four the order matters. `AnswerPhone` and `AnswerManualIP` are already the same method twice, the second pointing at the first for its explanation. I prefer to move the pending source into a small generic class, `PopupRequest<T>`, with one `Replace` method that both opening and answering go through. The two popups then cannot drift apart.

The order inside `Replace` follows the rule the present comments state: the field changes and the flags are raised before `SetResult`, because the awaiting code may run inside that call. For a repeated open this means the new source is installed first and the old one is answered last. Were the old one answered first, its awaiting code could open the popup again in between, and installing the new source would then abandon that request, which is the same fault one level deeper.

This has a visible consequence. Code resumed with null by a repeated open finds the popup open, not closed as after a forced close. That is truthful, since the new request is on screen. If a caller reacted to null by force-closing the popups it would also close the newer one. I doubt any does, but the code after the two awaits is worth checking for it.

`Open` returns the task of its own local source and does not read the field again. The present methods read `phoneAnswer.Task` and `manualIPAnswer.Task` after the flags are raised, so a property listener that answered at once would leave the field null and the return would throw. With the local, that case simply returns a completed task. The same holds if the older request's awaiting code opens or closes the popup while it is being answered.

For the abandoned request I use `default(T)`. The two type arguments are `bool?` and `PhoneDefinition`, and the present code already passes null for both, so the default is null in each case and nothing turns into an accidental false, which would read as a decline. The class takes a callback, and I hand it `RaisePopupsChanged`, so all three flags are still announced on every change, including when nothing was pending. The callback type needs the `System` namespace imported.

I leave alone the case where the two different popups are open together. `IsOpen` is written as either one being open and `ForceClosePopups` explicitly allows for both, so that looks like an accepted state. Closing one because the other opens would be a new policy. One small shift in timing does follow: in `OpenPhonePopup` the change of `Phone` is announced just before the request is pending, not just after. The sequence of notifications itself is unchanged.

Tests should open each popup twice and assert that the first task is completed with null, that the second is not yet completed, and that the matching open flag is still true. Answering should then complete the second with the expected value. A further case should attach a synchronous continuation to the first task that opens the popup again, and check that the middle request ends with null while the last stays pending. The existing path, where the manual popup is opened once and `ConnectManualIPCommand` executed, must keep giving the entered phone.

@@ -2,7 +2,10 @@
  * The main screen's two phone popups: the question whether to connect to a phone the server found,
  * and the entry of a phone's IP by hand. Each Open call shows its popup and returns a task that
  * ends with the user's answer; ForceClosePopups closes both, answering as if the user declined.
+ * Opening a popup that is already open ends the earlier request the way a forced close does, and
+ * the popup stays open for the new one.
  */
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -21,24 +24,27 @@
     public class PhonePopupViewModel : ViewModelBase
     {
         /// <summary>
-        /// Non-null only while the phone popup is open. The result is true for accept, false for
-        /// decline and null when the popup is force-closed.
+        /// The phone popup's request. The result is true for accept, false for decline and null
+        /// when the popup is force-closed or opened again.
         /// </summary>
-        private TaskCompletionSource<bool?> phoneAnswer;
+        private readonly PopupRequest<bool?> phoneRequest;
         /// <summary>
-        /// Non-null only while the manual-IP popup is open. The result is the phone that was
-        /// entered, or null for cancel or a forced close.
+        /// The manual-IP popup's request. The result is the phone that was entered, or null for
+        /// cancel, a forced close or when the popup is opened again.
         /// </summary>
-        private TaskCompletionSource<PhoneDefinition> manualIPAnswer;
+        private readonly PopupRequest<PhoneDefinition> manualIPRequest;
         private string manualIP;
 
         public PhonePopupViewModel()
         {
-            AcceptPhoneCommand = new RelayCommand(() => AnswerPhone(true));
-            DeclinePhoneCommand = new RelayCommand(() => AnswerPhone(false));
+            phoneRequest = new PopupRequest<bool?>(RaisePopupsChanged);
+            manualIPRequest = new PopupRequest<PhoneDefinition>(RaisePopupsChanged);
+
+            AcceptPhoneCommand = new RelayCommand(() => phoneRequest.Answer(true));
+            DeclinePhoneCommand = new RelayCommand(() => phoneRequest.Answer(false));
             // Connect is enabled only while ManualIP parses as an IP address.
             ConnectManualIPCommand = new RelayCommand(ConnectManualIP, () => IPAddress.TryParse(ManualIP, out _));
-            CancelManualIPCommand = new RelayCommand(() => AnswerManualIP(null));
+            CancelManualIPCommand = new RelayCommand(() => manualIPRequest.Answer(null));
         }
 
         public RelayCommand AcceptPhoneCommand { get; }
@@ -61,17 +67,15 @@
             }
         }
 
-        public bool IsPhonePopupOpen => phoneAnswer != null;
-        public bool IsManualIPPopupOpen => manualIPAnswer != null;
+        public bool IsPhonePopupOpen => phoneRequest.IsPending;
+        public bool IsManualIPPopupOpen => manualIPRequest.IsPending;
         public bool IsOpen => IsPhonePopupOpen || IsManualIPPopupOpen;
 
         public Task<bool?> OpenPhonePopup(PhoneDefinition phone)
         {
             Phone = phone;
-            phoneAnswer = new TaskCompletionSource<bool?>();
             RaisePropertyChanged(() => Phone);
-            RaisePopupsChanged();
-            return phoneAnswer.Task;
+            return phoneRequest.Open();
         }
 
         public Task<PhoneDefinition> OpenManualIPPopup()
@@ -79,24 +83,22 @@
             // Fills the field with the IP from the stream settings, which is null when no phone is
             // chosen.
             ManualIP = VridgeSettings.Current.MobileDeviceIp;
-            manualIPAnswer = new TaskCompletionSource<PhoneDefinition>();
-            RaisePopupsChanged();
-            return manualIPAnswer.Task;
+            return manualIPRequest.Open();
         }
 
         public void ForceClosePopups()
         {
             // An answer for a popup that is not open does nothing, so calling this with either,
             // both or neither popup open is fine.
-            AnswerPhone(null);
-            AnswerManualIP(null);
+            phoneRequest.Answer(null);
+            manualIPRequest.Answer(null);
         }
 
         private void ConnectManualIP()
         {
             // The address is stored in the form IPAddress gives it back, not as typed. The
             // connection type comes from the current stream settings.
-            AnswerManualIP(new PhoneDefinition
+            manualIPRequest.Answer(new PhoneDefinition
             {
                 Ip = IPAddress.Parse(ManualIP).ToString(),
                 DisplayName = StaticValues.ManualConnectionDeviceName,
@@ -105,24 +107,44 @@
             });
         }
 
-        private void AnswerPhone(bool? answer)
+        /// <summary>
+        /// The request behind one popup. At most one is pending at a time, and every request that
+        /// was opened ends with an answer once it is answered or replaced by a newer one.
+        /// </summary>
+        private class PopupRequest<T>
         {
-            // The field is cleared and the flags are raised before SetResult. SetResult can run
-            // the awaiting code at once, and if that code opens the popup again, clearing
-            // afterwards would erase the new request.
-            var answered = phoneAnswer;
-            phoneAnswer = null;
-            RaisePopupsChanged();
-            answered?.SetResult(answer);
-        }
+            private readonly Action changed;
+            /// <summary>Non-null only while the popup is open.</summary>
+            private TaskCompletionSource<T> pending;
 
-        private void AnswerManualIP(PhoneDefinition phone)
-        {
-            // Same order as in AnswerPhone, for the same reason.
-            var answered = manualIPAnswer;
-            manualIPAnswer = null;
-            RaisePopupsChanged();
-            answered?.SetResult(phone);
+            public PopupRequest(Action changed)
+            {
+                this.changed = changed;
+            }
+
+            public bool IsPending => pending != null;
+
+            public Task<T> Open()
+            {
+                // Returns the task of this very request, because the field may already hold
+                // another one, or none, by the time Replace is done.
+                var opened = new TaskCompletionSource<T>();
+                Replace(opened, default(T));
+                return opened.Task;
+            }
+
+            public void Answer(T answer) => Replace(null, answer);
+
+            private void Replace(TaskCompletionSource<T> next, T answer)
+            {
+                // The field is set and the flags are raised before SetResult. SetResult can run
+                // the awaiting code at once, and if that code opens the popup again, setting the
+                // field afterwards would erase the new request.
+                var answered = pending;
+                pending = next;
+                changed();
+                answered?.SetResult(answer);
+            }
         }
 
         /// <summary>
